The sample-run test checks the names of started and finished tests only as two separate lists. A launcher that prints every start before any finish, or prints a failure after its test has finished, would still pass. I want the test to check the nesting of the service messages as well, since that is what a TeamCity-style consumer relies on to attach failures and output to the right test.

The first test compares run.Names("testStarted") and run.Names("testFinished") against the same `tests` array. It also checks with Assert.Contains that the failure, ignore and stdout messages exist somewhere in run.Output. Each check looks at one kind of message in isolation. Here is an interleaving that passes every assertion today: seven testStarted lines, then all testFailed/testIgnored/testStdOut lines, then seven testFinished lines, with testSuiteFinished printed before any of them. A build server reading that stream would see six tests still open when the seventh starts. It would file the failure of Sample.Failing.Fails under whatever test happened to be open. So the gap is ordering between kinds, not the content of any single message.

I could extend Names to return the kind along with the name and compare one combined sequence. But Names lives in the Launcher helper, which other tests probably share, and changing its shape is beyond this test's concern. A simpler route fits the file's own style of string assertions on run.Output. I find the position of "##teamcity[<kind> name='<name>'" with an ordinal IndexOf and compare positions. I add a small AssertBefore helper that fails with a readable message if either message is missing or they come in the wrong order. I also add an AssertInside helper for "this message lies between its test's start and finish".

With those helpers, the first test asserts four things. The suite opens before tests[0] starts. Each test starts before it finishes. Each test finishes before the next one starts. The last test finishes before the suite closes. Then the testFailed for Sample.Failing.Fails, the testIgnored for Sample.Failing.Ignored and the testStdOut for Sample.Passing.WritesOutput must each sit inside their own test. With the current `tests` array that makes one suite-open check, seven start/finish checks, six finish/next-start checks, one suite-close check and three inside checks.

Edge cases. The test named "Sample" is a prefix of "Sample.Failing" and the others. Including the closing quote in the search string keeps "testStarted name='Sample'" from matching "testStarted name='Sample.Failing'". IndexOf returns the first occurrence, which is only sound because every name in `tests` is distinct, and it is. The last entry is Launcher.Sample, a full path. Since Names already hands it back equal to Launcher.Sample, the path is probably printed without any TeamCity escaping. So the raw path should be found in run.Output, but that is an assumption the new check now relies on. The missing-message case is handled explicitly: IndexOf gives -1, and without a guard -1 would silently count as "before" everything.

As an example, suppose testFinished name='Sample.Failing.Fails' appeared ahead of its testFailed line. Today the test passes, because Contains and the Names lists are unaffected. With the new checks, AssertInside fails with "testFailed for Sample.Failing.Fails does not come before testFinished for Sample.Failing.Fails". With correct output, the launcher's stream satisfies every comparison, and nothing else in the test changes.

@@ -32,6 +32,20 @@
       Assert.Contains("##teamcity[testStdOut name='Sample.Passing.WritesOutput' out='Hello from the sample|n']", run.Output);
       // Sample.dll.config reaches the test domain: ReadsConfig passes.
       Assert.DoesNotContain("testFailed name='Sample.Passing.ReadsConfig'", run.Output);
+      // The messages nest: the suite opens before the first test starts and closes after the last
+      // one finishes, each test finishes before the next starts, and failures, ignores and output
+      // lie between their own test's start and finish.
+      AssertBefore(run, "testSuiteStarted", "Sample.dll", "testStarted", tests[0]);
+      for (int i = 0; i < tests.Length; i++)
+      {
+        AssertBefore(run, "testStarted", tests[i], "testFinished", tests[i]);
+        if (i + 1 < tests.Length)
+          AssertBefore(run, "testFinished", tests[i], "testStarted", tests[i + 1]);
+      }
+      AssertBefore(run, "testFinished", tests[tests.Length - 1], "testSuiteFinished", "Sample.dll");
+      AssertInside(run, "testFailed", "Sample.Failing.Fails");
+      AssertInside(run, "testIgnored", "Sample.Failing.Ignored");
+      AssertInside(run, "testStdOut", "Sample.Passing.WritesOutput");
     }
 
     [Fact]
@@ -73,5 +87,28 @@
       Assert.Equal(new[] { "Sample.ExplicitFixture.ThrowsOnAThread" }, run.Names("testFinished"));
       Assert.Equal(0, run.ExitCode);
     }
+
+    // Asserts that the first message of kind first for firstName comes before the first message
+    // of kind second for secondName. Both messages must be present.
+    private static void AssertBefore(Launcher run, string first, string firstName, string second, string secondName)
+    {
+      int firstIndex = IndexOfMessage(run, first, firstName);
+      int secondIndex = IndexOfMessage(run, second, secondName);
+      Assert.True(firstIndex >= 0, "No " + first + " for " + firstName);
+      Assert.True(secondIndex >= 0, "No " + second + " for " + secondName);
+      Assert.True(firstIndex < secondIndex, first + " for " + firstName + " does not come before " + second + " for " + secondName);
+    }
+
+    private static void AssertInside(Launcher run, string kind, string test)
+    {
+      AssertBefore(run, "testStarted", test, kind, test);
+      AssertBefore(run, kind, test, "testFinished", test);
+    }
+
+    // The closing quote keeps a name from matching a longer name that starts with it.
+    private static int IndexOfMessage(Launcher run, string kind, string name)
+    {
+      return run.Output.IndexOf("##teamcity[" + kind + " name='" + name + "'", System.StringComparison.Ordinal);
+    }
   }
 }
